A shared resource pool dies with the regenerator that began it. Plugs keep reading and writing a regenerator that has already been deleted. For the objects still connected, the amount stays frozen: it never refills, and spending goes into a dead object. Asking a plug for a plug also builds a chain through that plug instead of joining the same pool.

The wanted behaviour is that a pool lasts as long as any member is alive. When the holder is deleted, one surviving plug takes over the current amount and maximum and keeps refilling, and the remaining plugs share it.

Today a ResourceRegenerator is either a store or a plug. A store has pool set to null and keeps resource and resourceMax itself. A plug is made by GetPoolConnecterPlug with pool pointing at the regenerator it was asked from. Resource and ResourceMax forward every read and write through pool, and OnTick returns early for a plug, so only the store refills. The store does not know which plugs exist. A plug knows only the single object it points at.

The weak spot is what happens when the store goes away. Say a building holds the pool and another building holds a plug, and the first building is destroyed. The store is marked IsSetDeleted, but the plug's pool field still points at it. Get on the second building still returns the plug, because it checks IsSetDeleted on the plug and not on what the plug reads. So the UI bars, the spell checks and the production AI keep reading the dead store's last values. Those values probably never change again, because a deleted entity no longer ticks. The spending done by Spell and by the AI writes into that dead object. For the player, a building that should still have a pool sees a frozen number that never refills.

There is a second, smaller awkwardness. GetPoolConnecterPlug sets plug.pool = this even when this is itself a plug. Reads still reach the store through the recursion in the getters, so the values are right. But the pool now has the shape of a tree of forwarding links, and any notion of "the plugs of a pool" would have to walk it.

What I want is for the pool to outlive the regenerator that began it. When the store is deleted, the first plug still alive becomes the store. It copies the current resource and resourceMax, sets its pool to null, and from then on refills in OnTick at its own type's rate. Every other live plug is pointed at that heir. For that to work, the store has to remember its plugs. So I give every regenerator a list of plugs, filled by GetPoolConnecterPlug.

I also make GetPoolConnecterPlug always connect to the root store. If it is called on a plug, the new plug points at the plug's pool rather than at the plug. Callers see no difference, since the values read and written are the same ones. But the structure becomes flat: one store and its plugs. Handing over then only needs one level. Only the store's own list matters, and an heir never has plugs of its own when it takes over.

The handover could be driven in two ways. One is to override the engine's destroy hook on the store and hand over eagerly. This file never uses that hook, so I would be relying on a member I have not confirmed here. The other is to detect the death lazily through IsSetDeleted, which the file already uses in Get. I take the lazy route. A private ConnectedPool property returns pool, but first, if pool is set and pool.IsSetDeleted is true, it calls HandOver on the dead store. After that call the plug's own pool field has changed: it is null if this plug became the heir, or it points at the heir otherwise. So the property simply returns pool afterwards.

Every place that forwarded through pool now goes through ConnectedPool: both accessors of Resource and ResourceMax, GetPoolConnecterPlug, and the early return in OnTick. Routing OnTick through ConnectedPool matters. It means the handover happens on the plug's next tick even if nothing reads the value, and an heir starts refilling on the same tick it takes over, not one tick later. The check in OnTick that counts attached regenerators still uses the raw pooled.pool field. That is a question about the attached object's role, not about reaching a store, so it stays as it is.

HandOver runs on the dead store and walks its plugs in the order they were created. It skips those that are themselves deleted. The first live one becomes the heir and gets the store's resourceMax and resource. The store's resource is already clamped to its maximum by the setters, so copying both fields directly is safe. Each later live plug gets pool = heir and is added to heir.plugs. Then the dead store's list is cleared. A deleted plug that later reads through the dead store calls HandOver on an empty list, which does nothing, and it keeps pointing at the dead store. That is harmless, because nothing should use a deleted plug and Get skips it.

Plugs that are deleted while their store is alive would otherwise pile up in the list. So the live store removes deleted plugs from its list at the start of its own tick, after the early return that plugs take. The list lives only in memory and is not serialized. Nothing about saved data or type fields changes.

A worked example. The store's type has ResourceMax 100 and RegenerationPerSecond 5. Its amount is at 40 when its building is destroyed, and one plug sits on a second building. Under the present lines, reading Resource on the plug returns 40 and keeps returning 40. Setting it to 30 writes into the dead store, and the plug's owner never gets anything back. Under the new lines, the first read or tick after the deletion makes the plug the store with resourceMax 100 and resource 40. After one second of ticks at rate 5 it reads 45, and setting it to 30 lowers its own store.

A second example has three plugs A, B and C, where B was deleted earlier and pruning has not removed it yet. After the store dies, A becomes the heir, B is skipped, C gets pool = A, and A's list holds only C. Reads through C now return A's values, and A refills in its own tick.

Some things the heir does not inherit. Regenerators attached to the dead store added their rates to it, and those attachments probably go away with the old object. The heir counts only regenerators attached to itself, which follows from the loop in OnTick. The heir also keeps its own type, but since every plug is created from the store's type, the rate it refills at is the same as before. When the store and all of its plugs are deleted, no heir is chosen and nothing changes. A plug made from a plug before this change cannot exist at run time, because plugs live only in memory and nothing new creates chains.

The class summary and the comment on GetPoolConnecterPlug need updating. The summary should say that the pool survives its first holder. The comment should say that a plug asked for a plug connects the new one to the pool it reads. I leave Get, OnPostCreate and the type class untouched. The calls elsewhere keep the same meaning. MapScript's ResourceMax = 0 followed by Resource = 90 still clamps to 0 on a store. EResourceBar's ratio and the AI's ResourceMax - Resource still read the same numbers while the store is alive.

A test should pin down five things. A plug reads and writes the store's values while it lives. After the store is deleted, the first live plug holds the store's last amount and maximum and grows by rate times TickDelta. Deleted plugs are passed over when choosing the heir. The remaining plugs see the heir's values and spending. A plug asked from a plug changes the same store as the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine.EntitySystem;
 using Engine.MapSystem;
 
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// A store of one resource attached to an object: it holds up to its maximum and refills at
 	/// its type's rate. Regenerators attached to it pool into it; its plug, attached to another
-	/// object, gives that object the same pool.
+	/// object, gives that object the same pool. The pool outlives the regenerator that began it:
+	/// once that one is deleted, its store passes to one of its plugs still alive.
 	/// </summary>
 	public class ResourceRegenerator : MapObject
 	{
@@ -49,16 +51,23 @@
 		float resource;
 		float resourceMax;
 		ResourceRegenerator pool;
+		//the plugs reading this store; empty for a plug
+		List<ResourceRegenerator> plugs = new List<ResourceRegenerator>();
 
 		public new ResourceRegeneratorType Type { get { return type; } }
 
 		public float Resource
 		{
-			get { return pool != null ? pool.Resource : resource; }
+			get
+			{
+				ResourceRegenerator connected = ConnectedPool;
+				return connected != null ? connected.Resource : resource;
+			}
 			set
 			{
-				if( pool != null )
-					pool.Resource = value;
+				ResourceRegenerator connected = ConnectedPool;
+				if( connected != null )
+					connected.Resource = value;
 				else
 					resource = Math.Max( 0, Math.Min( value, resourceMax ) );
 			}
@@ -66,17 +75,34 @@
 
 		public float ResourceMax
 		{
-			get { return pool != null ? pool.ResourceMax : resourceMax; }
+			get
+			{
+				ResourceRegenerator connected = ConnectedPool;
+				return connected != null ? connected.ResourceMax : resourceMax;
+			}
 			set
 			{
-				if( pool != null )
+				ResourceRegenerator connected = ConnectedPool;
+				if( connected != null )
 				{
-					pool.ResourceMax = value;
+					connected.ResourceMax = value;
 					return;
 				}
 				resourceMax = Math.Max( 0, value );
 				if( resource > resourceMax )
 					resource = resourceMax;
+			}
+		}
+
+		/// <summary>The store this plug reads, handed over first when that store has been deleted;
+		/// null for a regenerator that holds its own store.</summary>
+		ResourceRegenerator ConnectedPool
+		{
+			get
+			{
+				if( pool != null && pool.IsSetDeleted )
+					pool.HandOver();
+				return pool;
 			}
 		}
 
@@ -96,13 +122,42 @@
 		}
 
 		/// <summary>The plug by which another object joins this pool: a regenerator of the same
-		/// type that holds no resource of its own and reads and writes this one's.</summary>
+		/// type that holds no resource of its own and reads and writes this one's. A plug asked
+		/// for a plug connects the new one to the store it reads.</summary>
 		public MapObject GetPoolConnecterPlug()
 		{
+			ResourceRegenerator connected = ConnectedPool;
+			ResourceRegenerator root = connected != null ? connected : this;
 			ResourceRegenerator plug = (ResourceRegenerator)Entities.Instance.Create( type, Map.Instance );
-			plug.pool = this;
+			plug.pool = root;
+			root.plugs.Add( plug );
 			plug.PostCreate();
 			return plug;
+		}
+
+		/// <summary>Passes the store of this deleted regenerator to the first of its plugs still
+		/// alive, which becomes the store of the others.</summary>
+		void HandOver()
+		{
+			ResourceRegenerator heir = null;
+			foreach( ResourceRegenerator plug in plugs )
+			{
+				if( plug.IsSetDeleted )
+					continue;
+				if( heir == null )
+				{
+					heir = plug;
+					heir.pool = null;
+					heir.resourceMax = resourceMax;
+					heir.resource = resource;
+				}
+				else
+				{
+					plug.pool = heir;
+					heir.plugs.Add( plug );
+				}
+			}
+			plugs.Clear();
 		}
 
 		protected override void OnPostCreate( bool loaded )
@@ -116,8 +171,9 @@
 		protected override void OnTick()
 		{
 			base.OnTick();
-			if( pool != null )
+			if( ConnectedPool != null )
 				return;
+			plugs.RemoveAll( delegate( ResourceRegenerator plug ) { return plug.IsSetDeleted; } );
 			float rate = type.RegenerationPerSecond;
 			foreach( MapObjectAttachedObject attached in AttachedObjects )
 			{
